In the step view without an image, the handle of the content scrollbar only shows where the reader is in the text, not how much text there is. A step slightly too long and one many screens long look the same. The handle's length should reflect how much of the content is visible, with a minimum that can be set in the inspector so it stays easy to grab on very long steps.

The only thing updateScrollbarValue does is copy scrollRectContent.verticalNormalizedPosition into scrollbar.value. That is a position between 0 and 1 and says nothing about length. The other half of a scrollbar's message, scrollbar.size, is not touched there, so the handle probably keeps whatever length the scene gives it, whichever step is open. What is missing is a ratio between the visible height and the full height, written to the scrollbar along with the value.

I compute that ratio in its own method, updateScrollbarSize, and call it at the top of updateScrollbarValue. That method is the one place where the scrollbar follows the ScrollRect, and it probably runs every frame from Update, so the handle also follows a resized window or a layout that settles late. Size goes before value because a Scrollbar places its handle from both. Writing size does not raise onValueChanged, so it cannot move the content by itself. The alternative is to hand the scrollbar to the ScrollRect through verticalScrollbar, which sizes the handle on its own. I decide against it: it would compete with the manual value link here, and it offers no lower limit for the handle.

For the heights I take the rect of scrollRectContent.content, since that is what really scrolls and it includes any spacing and padding. The visible part is the viewport, and where none is assigned I fall back to the ScrollRect's own transform, which is also what ScrollRect does. The content reference must be assigned, as it has to be for any ScrollRect that scrolls; that is worth a quick look in the prefab.

Suppose the view is 300 high and the scene leaves the size at 0.2. Today a step with 1200 of content and one with 6000 both show a handle of 0.2, and at the top both have value 1. With the new calculation the first gets 300 / 1200 = 0.25. The second works out at 0.05, which is hard to hit with a mouse or finger, so it is raised to the default minHandleSize of 0.1. The value at the top is still 1 in both cases. The minimum is a share of the track, limited to 0 to 1 by a Range attribute, and existing scenes simply pick up the default.

When the content is no taller than the view, the size is 1. Taking that branch on a plain comparison also covers a layout that has not been measured yet, where both heights are 0 and a division would give NaN. A test should pin down the 0.25 case, the raised 0.1 case, equal heights and zero heights giving 1, and the fallback without a viewport. It should also check that verticalNormalizedPosition is the same before and after the size is updated. A handle graphic drawn for one fixed length may look stretched now, so the sprite still has to be checked in the scene.

@@ -27,6 +27,12 @@
 	/// while the scrollbar is hidden.
 	/// </summary>
 	public RectTransform titleSpace;
+	/// <summary>
+	/// Smallest handle length as a share of the scrollbar track, so that the handle stays easy to
+	/// grab when the step content is very long.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minHandleSize = 0.1f;
 
 	private void Start() {
 		btnClose.onClick.AddListener(wnd.OnClickBtnClose);
@@ -45,7 +51,32 @@
 		updateScrollbarValue();
 	}
 
+	/// <summary>
+	/// Makes the handle as long, relative to the track, as the visible part is relative to the whole
+	/// content. It is never shorter than minHandleSize and fills the track when everything fits.
+	/// </summary>
+	void updateScrollbarSize() {
+		RectTransform view = scrollRectContent.viewport;
+		if (null == view)
+		{
+			view = scrollRectContent.transform as RectTransform;
+		}
+
+		float viewHeight = view.rect.height;
+		float contentHeight = scrollRectContent.content.rect.height;
+
+		if (contentHeight > viewHeight)
+		{
+			scrollbar.size = Mathf.Clamp(viewHeight / contentHeight, minHandleSize, 1f);
+		}
+		else
+		{
+			scrollbar.size = 1f;
+		}
+	}
+
 	void updateScrollbarValue() {
+		updateScrollbarSize();
 		scrollbar.value = scrollRectContent.verticalNormalizedPosition;
 	}
 
